The test for a dependency that lists only an unsupported version range checks one version well inside the range and one well above it. Versions at and next to the bounds, and below the range, should be covered too, because an off-by-one there would wrongly block or allow a package combination.

The present test asks IsSupportedDependency about SpotTech in two versions: 3.0.0 must be usable and 1.5.0 must not. Both lie far from the bounds of the unsupported range, which runs from 1.0 inclusive to 2.0 exclusive. A check that treated the upper bound as inclusive would still answer true for 3.0.0 and false for 1.5.0, so the test would pass. The same goes for a check that left 1.0 out, or one that forgot the lower bound and refused everything under 2.0.

I want the two existing checks kept and the missing positions added: 0.9.0 below the range, 1.0.0 on its lower bound, 1.9.9 just under the upper bound and 2.0.0 on it. Six assertions in a row would each repeat the long OptionPackage construction, and the first failure would hide the rest. A theory taking the version and the expected answer fits better: the dependency setup stays as it is, every version is reported on its own, and the table reads as the range itself. Theory and InlineData come from Xunit, which supplies Fact already, so no import is needed.

Take 2.0.0. Today nothing asks about it, so a wrong refusal goes unnoticed; with the new cases the expected answer is true, and a refusal fails that case. For 1.0.0 the expected answer is false, so a check that excludes the lower bound fails there. The cases for 3.0.0 and 1.5.0 expect exactly what the two assertions expect now.

The bounds have two parts while the package versions have three. If the comparison probably goes through System.Version, 1.0.0 ranks above 1.0 and 2.0.0 above 2.0, which gives the same answers as treating them as equal, so the expectations do not hinge on that detail. How the range is evaluated still has to be checked by running the cases. The summary should also say which bound belongs to the range, since the new cases depend on it. The method name still holds.

@@ -101,10 +101,17 @@
 
         /// <summary>
         /// An option package whose dependency on another lists only an unsupported version range: the other package in
-        /// a version outside that range can be used with it, one inside the range cannot.
+        /// a version outside that range can be used with it, one inside the range cannot. The lower bound (1.0) belongs
+        /// to the range, the upper bound (2.0) does not.
         /// </summary>
-        [Fact]
-        public void DependencyOutsideItsOnlyUnsupportedRangeIsSupported()
+        [Theory]
+        [InlineData("0.9.0", true)]
+        [InlineData("1.0.0", false)]
+        [InlineData("1.5.0", false)]
+        [InlineData("1.9.9", false)]
+        [InlineData("2.0.0", true)]
+        [InlineData("3.0.0", true)]
+        public void DependencyOutsideItsOnlyUnsupportedRangeIsSupported(string spotVersion, bool isSupported)
         {
             var arcData = new OptionData("ArcTech", "3.1.0");
             arcData.Dependencies.Add(new BelneVel.Contracts.DeviceInfo.Dependency
@@ -117,8 +124,9 @@
             });
             var arc = new BelneVel.BrisaLio.OptionPackages.Logic.OptionPackage(new LandaliaOptionPackage(arcData));
 
-            Assert.True(arc.IsSupportedDependency(new BelneVel.BrisaLio.OptionPackages.Logic.OptionPackage(Option("SpotTech", "3.0.0"))));
-            Assert.False(arc.IsSupportedDependency(new BelneVel.BrisaLio.OptionPackages.Logic.OptionPackage(Option("SpotTech", "1.5.0"))));
+            var spot = new BelneVel.BrisaLio.OptionPackages.Logic.OptionPackage(Option("SpotTech", spotVersion));
+
+            Assert.Equal(isSupported, arc.IsSupportedDependency(spot));
         }
 
         private static LandaliaOptionPackage Option(string name, string version)
